The help line on the PIN try-again screen can only be called from the device itself; someone who wants to ring from another phone has to retype the number by hand. Let users long-press the help message to copy just the number, while a tap still calls.

The help message offers one gesture. SubscribeToViewEvents binds CallToHelpOnClick to the whole text view, and that handler runs CallToHelpAsyncCommand. The number is a literal inside SetHellpMessage, passed straight into the underlined span and kept nowhere else. A blocked user on a tablet, or one who prefers another phone, can therefore read the number but has no way to take it elsewhere.

A long press on the same view suits this best, because the tap target already covers the whole message and the layout needs no new control. Making the text selectable would be the obvious alternative, but selection handling on a view that also reacts to taps tends to interfere with them, and the user would still have to pick the number out of the sentence. Reading the copied value back from the view's text has a similar flaw, since that text joins the localized "NeedHelpCall" wording with the number. I prefer to hold the number in one constant that feeds both the span and the clipboard, so the two cannot drift apart.

With the present lines, holding the message reaches no handler of its own, and only the click binding exists. With the new ones, holding it puts "+000 0000 00000" on the clipboard, without the preceding wording, and a short tap still runs the call command. The handler marks the event as handled so that releasing the finger does not also start a call. The displayed message keeps the same text and styling.

The long-press handler has to be detached alongside the click handler. I guard both spots against a missing view, because the event is attached directly rather than through UIHelpers. The clip needs a label, and the existing "NeedHelpCall" string serves without a new translation. A test should pin down that a long press copies exactly the number and leaves the call command unexecuted, and that a tap executes the command and leaves the clipboard alone.

@@ -21,6 +21,8 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class PinRevealTryAgainActivity : ActivityBase<PinRevealTryAgainViewModel>
     {
+        private const string HelpPhoneNumber = "+000 0000 00000";
+
         private Android.Widget.TextView _stepTitleTextView;
         private AppCompatImageView _tryAgainImageView;
         private Android.Widget.TextView _messageSubtitleTextView;
@@ -79,10 +81,18 @@
             base.SubscribeToViewEvents();
             // The whole help message view is clickable, not only the number span.
             UIHelpers.BindClick(_helpMessageTextView, CallToHelpOnClick);
+            if (_helpMessageTextView != null)
+            {
+                _helpMessageTextView.LongClick += CopyHelpNumberOnLongClick;
+            }
         }
 
         protected override void UnsubscribeFromViewEvents()
         {
+            if (_helpMessageTextView != null)
+            {
+                _helpMessageTextView.LongClick -= CopyHelpNumberOnLongClick;
+            }
             UIHelpers.UnbindClick(_helpMessageTextView, CallToHelpOnClick);
             base.UnsubscribeFromViewEvents();
         }
@@ -103,12 +113,22 @@
             ViewModel?.CallToHelpAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         }
 
+        private void CopyHelpNumberOnLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Handled, so that releasing the long press does not also start a call.
+            e.Handled = true;
+            if (GetSystemService(ClipboardService) is Android.Content.ClipboardManager clipboard)
+            {
+                clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(LocalizationHelpers.GetString("NeedHelpCall"), HelpPhoneNumber);
+            }
+        }
+
         private void SetHellpMessage()
         {
             var bold = SpannableHelpers.GetFormattedText(this, Resource.Font.font_semibold, LocalizationHelpers.GetString("NeedHelpCall"), Resource.Color.grey_dark, 14, false);
             // Only this second span is underlined; both spans use the semibold font in dark grey
             // at size 14.
-            var end = SpannableHelpers.GetFormattedText(this, Resource.Font.font_semibold, "+000 0000 00000", Resource.Color.grey_dark, 14, true);
+            var end = SpannableHelpers.GetFormattedText(this, Resource.Font.font_semibold, HelpPhoneNumber, Resource.Color.grey_dark, 14, true);
             UIHelpers.SetTextFormatted(_helpMessageTextView, SpannableHelpers.Concat(new[] { bold, end }));
         }
 
